When opening a change order for editing fails after the change order has already been put into edit, the user gets an error dialog, but the edit is never undone. The same happens when something fails after the dialog closes but before the normal undo. The change order then stays in edit although nobody is working on it. A failed session should give up the edit it holds, and the user should still see the error that caused the failure. Sessions that deliberately skip the undo today must keep skipping it, and normal sessions must behave as before.

OnExecute puts the change order into edit with EditChangeOrder and then reloads it by id for the form. The undo comes much later, under the comment that says the edit is always undone, and only if execution gets that far. Any exception in between goes straight to the outer catch, whose job is to turn error codes into dialogs. It checks the code and shows a message, but it does nothing about the edit. So the cause is simple: the command takes something at the start and gives it back on only one of its two ways out.

Take a change order with id 42. EditChangeOrder succeeds, and then the reload throws because the service call fails. Today the user sees the error and 42 stays in edit. With the new lines, pendingUndoId holds 42 as soon as EditChangeOrder returns, so the catch calls UndoEditChangeOrder with 42 first and then shows the same error. Now suppose EditChangeOrder itself refuses 42 with code 4612. The assignment after it never runs, pendingUndoId is still null, and the catch goes directly to its existing checks. That is right, because this session never obtained an edit.

I considered moving the undo into a finally block. That would give one place for both paths, but the normal path has its own rules: it is skipped when the form closed because access was refused, and a failure of the undo there is meant to reach the outer catch and be shown. A finally would run after that catch, so such a failure would escape the command. Keeping the normal undo where it is and giving the catch its own release step leaves the successful route alone.

The id needs its own variable. m_changeOrder is overwritten by the result of EditChangeOrder and again by the reload, and the null check between them shows that a null result is thought possible. If the reload gives null, a later use of m_changeOrder fails and its Id is gone exactly when I need it. I therefore take the id from eo.ChangeOrder, the object the session started with. This assumes a change order keeps its id through a save, which is probably so, since the command works by id throughout, but it is worth checking against the service.

Two situations must not trigger an undo on failure. One is m_formCloseCausedByNoAccess, where the re-edit was refused after a save and there is no edit to give back. The other is a form with ActivityInProcess set, where the normal close probably leaves the edit to the activity. The release step tests both. Because it reads m_form, that field has to be cleared at the start of each run; otherwise a second run of the same command instance that fails before creating its form would consult the form of the first run.

The undo must also not be tried twice. I clear pendingUndoId just before the normal undo starts, so if that undo fails with a code that is passed on, the catch shows the failure without repeating the call. If publishing the saved result fails before that point, the id is still set and the edit is released.

The release step swallows its own exceptions. At that moment the catch is holding the error that really ended the session, and an undo that fails, perhaps because the same connection is down, would only hide it. The cost is that the change order can still stay in edit in that case, but that is no worse than today and the user at least learns the first cause. I run the release before the dialog so the change order does not remain held while a message box waits for an answer.

A test should use a manager that records its calls. A failing reload should give exactly one undo with the starting id, and the original error should be shown even when that undo throws too. A refused EditChangeOrder should give no undo, and neither should a failure with the no-access flag or an activity in process. A normal undo that fails should be attempted once only.

@@ -104,13 +104,19 @@
         /// <summary>
         /// Runs the whole edit session synchronously: ShowDialog blocks until the form closes, and
         /// Save and CancelActivity run from form events in the meantime. Exceptions from setup, or
-        /// rethrown by the undo step, reach the outer catch, which turns error codes into dialogs.
+        /// rethrown by the undo step, reach the outer catch, which releases an edit that is still
+        /// held and then turns error codes into dialogs.
         /// </summary>
         public override void OnExecute(ExplorerCommandContext context)
         {
+            // Id of the change order this run has put into edit and not yet tried to undo; null
+            // when there is nothing to undo.
+            long? pendingUndoId = null;
             try
             {
-                // Reset so flags from an earlier run of this command instance do not carry over.
+                // Reset so the form and flags from an earlier run of this command instance do not
+                // carry over.
+                m_form = null;
                 m_hasSaved = false;
                 m_formCloseCausedByNoAccess = false;
                 ChangeOrderExplorerObject eo = m_coEo;
@@ -135,6 +141,8 @@
                 // EditChangeOrder puts the change order into edit; the change order it returns is
                 // then reloaded by id for the form.
                 m_changeOrder = GetCODataMgr().EditChangeOrder(m_changeOrder.Id);
+                // Taken from eo, because m_changeOrder can be null after a failed reload.
+                pendingUndoId = eo.ChangeOrder.Id;
                 if (m_changeOrder != null)
                 {
                     m_changeOrder = GetCODataMgr().GetChangeOrderById(m_changeOrder.Id, true);
@@ -198,6 +206,9 @@
                     // refused.
                     if (!m_formCloseCausedByNoAccess)
                     {
+                        // Cleared first, so the outer catch does not repeat an undo that fails here.
+                        pendingUndoId = null;
+
                         // Always undo the edit change order if save does not encounter any exceptions
                         //
                         try
@@ -223,6 +234,9 @@
             }
             catch (Exception ex)
             {
+                // Done before any dialog, so the change order is not held while a message is open.
+                ReleaseFailedEdit(pendingUndoId);
+
                 // The checks run in order: attachment error, access code 401, read-only codes,
                 // ExtensionException, then restriction handling. An exception matching an earlier
                 // check never reaches the later ones.
@@ -282,6 +296,32 @@
                         Library.ShowError(ex);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the edit that a failed OnExecute still holds, so the change order is not left in
+        /// edit. A null id means there is nothing to undo. The two cases in which a normal close
+        /// skips the undo, refused access and an activity in process, are skipped here too.
+        /// </summary>
+        private void ReleaseFailedEdit(long? pendingUndoId)
+        {
+            if (!pendingUndoId.HasValue || m_formCloseCausedByNoAccess)
+            {
+                return;
+            }
+            try
+            {
+                // m_form is null when the failure came before the form was created.
+                if (m_form == null || !m_form.ActivityInProcess)
+                {
+                    GetCODataMgr().UndoEditChangeOrder(pendingUndoId.Value);
+                }
+            }
+            catch
+            {
+                // The caller is about to show the error that ended the session; a failed undo
+                // must not replace it.
             }
         }
 
